The settlement bill preview reports a bill as printed whenever the print action returns, even if the bill never rendered or is still rendering. Screens that open the preview read IsPrint afterwards, so a missing or broken report file can pass for a printed bill.

A print asked for while the bill is still rendering should wait and go ahead by itself once the bill is ready. A print asked for after the bill failed to render should do nothing and leave IsPrint false. The viewer's own error display and printing from a ready preview should stay as they are.

PrintReport today calls the base version and then sets isPrint to true. The only protection is the order of those two statements: an exception from the base call leaves the flag false. Nothing in the method asks whether there is a bill on screen, so any base call that returns normally counts as a print, whatever the viewer is displaying.

That matters because of what the flag is for. UI_SAL_ORD_0045 and UI_SAL_ORD_0049 both build this form with their lists and a report name, and both branch on IsPrint afterwards. I infer that they probably record the bill as printed in that branch, though what they do there still has to be checked. A false positive is therefore worse than a missing print, since a user can always press print again.

The gap opens in Load. It sets ReportPath from the startup folder and ReportName, then calls RefreshReport. The viewer processes a local report in the background, so the form can be usable before there is anything to print. If the file is absent or its definition is broken, the viewer shows the error in its own area and the form stays open. The form never learns which of these happened, and that is the root of the problem.

The viewer already publishes what I need. RenderingComplete fires when a render ends and carries an Exception, which is null on success. ReportError fires when processing goes wrong. I will subscribe to both right after InitializeComponent, where the viewer exists and before any render starts, and keep a small three-way state: rendering, ready or failed. A single boolean would not do, because still working and gave up need different answers to a print request. I listen to ReportError as well because a fault met early, such as an unreadable report file, may not reach RenderingComplete in every viewer version; handling both costs little, and marking the preview failed twice is harmless.

I considered checking in Load that the file exists. That would catch a missing file, but not a malformed definition or a data source mismatch, and it says nothing about the period while rendering is under way. I also considered refusing every print until the preview is ready. That protects the flag but makes an early click vanish without explanation, so I prefer to remember the request and honour it. After a failure, ignoring the request is reasonable because the viewer is already showing the reason.

Take a valid report name and a user who presses print before rendering ends. Under the present lines the base print runs immediately against an unfinished report; if it returns, isPrint is true, and if it throws, the user gets an error for being quick. Under the new lines printPending becomes true, isPrint stays false, and the method returns. When RenderingComplete arrives with a null Exception, the state becomes ready, printPending is cleared, and PrintReport runs again, this time reaching the base call and setting isPrint to true.

Now take a report name such as "Missing.rdlc" with no such file in the Report folder. Today, pressing print reaches the base call, and isPrint ends up true if that call returns quietly. With the new behaviour the preview is marked failed, PrintReport returns before the base call, and isPrint remains false. A request that was already waiting when the failure came in is dropped, so it cannot surface unexpectedly if the user later refreshes successfully.

Some details need care. The deferred print is posted with BeginInvoke rather than called from inside the event, so the viewer can finish its own bookkeeping first, and only when the form still has its handle, so closing the window abandons the request. Several clicks during rendering collapse into one print because only a boolean is kept. ReportError changes the state only while the first outcome is still open; otherwise an error from some later action could block printing of a bill that is on screen. I leave the event's Handled property alone so the viewer still displays the error.

A failed preview is not a dead end. If the viewer renders again and succeeds, RenderingComplete moves the state to ready and printing works. Until that completion arrives, a print request after a failure is still ignored, which I accept as the simpler rule. For a preview that is ready, the path through PrintReport is the same base call followed by the same assignment, so an exception there still leaves the flag false. IsPrint keeps its name, type and setter, and the constructor signatures do not move, so the two calling screens compile unchanged. The file's opening comment says IsPrint tells whether PrintReport ran, which stops being accurate, so it has to be reworded.

Tests should pin down four cases: a print after a successful render sets IsPrint; a print during rendering leaves it false at first and then prints exactly once; a print after a failed render never reaches the base call; and a waiting print is discarded when the render fails. I would also check by hand that the print dialog opens normally when it follows directly on the end of rendering, since that timing depends on the viewer.

@@ -2,7 +2,8 @@
  * Shows a settlement bill print preview. The constructor places three lists in binding sources,
  * which the designer ties to the report viewer's named data sources. On load, the viewer reads the
  * report file named by ReportName and renders it. Paper is set to A5. Callers can read IsPrint
- * afterwards to learn whether PrintReport ran.
+ * afterwards to learn whether a rendered bill was printed. A print asked for during rendering waits
+ * until the bill is ready; one asked for after a failed render is ignored.
  */
 #region Using Derectives
 using System;
@@ -28,9 +29,29 @@
         /// Starts false; only PrintReport sets it, and nothing here clears it.
         /// </summary>
         private bool isPrint;
+
+        /// <summary>
+        /// How far the viewer has got with the bill
+        /// </summary>
+        private enum PreviewState
+        {
+            Rendering,
+            Ready,
+            Failed
+        }
+
+        private PreviewState previewState = PreviewState.Rendering;
+
+        /// <summary>
+        /// True while a print asked for during rendering is waiting for the bill.
+        /// </summary>
+        private bool printPending;
         #endregion
 
         #region Public Variable
+        /// <summary>
+        /// True once a rendered bill has been printed; a waiting or ignored print leaves it false.
+        /// </summary>
         public bool IsPrint
         {
             get { return isPrint; }
@@ -45,6 +66,8 @@
         public UI_SAL_ORD_0044_02()
         {
             InitializeComponent();
+            this.rptViewer.RenderingComplete += rptViewer_RenderingComplete;
+            this.rptViewer.ReportError += rptViewer_ReportError;
         }
 
         /// <summary>
@@ -72,14 +95,60 @@
             // The path is built from the executable folder, so
             // it does not depend on where the process was started.
             rptViewer.LocalReport.ReportPath = Application.StartupPath + @"\Report\" + ReportName;
+            previewState = PreviewState.Rendering;
             // The refresh makes the viewer process the report at the path just set.
             this.rptViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Rendering has ended: start the waiting print, or give it up if rendering failed
+        /// </summary>
+        private void rptViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            if (e.Exception != null)
+            {
+                FailPreview();
+                return;
+            }
+
+            previewState = PreviewState.Ready;
+            if (printPending && IsHandleCreated)
+            {
+                printPending = false;
+                // Posted, so the viewer can finish its own work before printing starts.
+                BeginInvoke(new MethodInvoker(PrintReport));
+            }
+        }
+
+        /// <summary>
+        /// The viewer still shows the error itself, as e.Handled is left alone
+        /// </summary>
+        private void rptViewer_ReportError(object sender, ReportErrorEventArgs e)
+        {
+            // A later error must not block printing of a bill that is already on screen.
+            if (previewState == PreviewState.Rendering)
+            {
+                FailPreview();
+            }
+        }
+
+        private void FailPreview()
+        {
+            previewState = PreviewState.Failed;
+            printPending = false;
         }
         #endregion
 
         #region Custom Events
         protected override void PrintReport()
         {
+            if (previewState != PreviewState.Ready)
+            {
+                // Only a bill that is still rendering is worth waiting for.
+                printPending = previewState == PreviewState.Rendering;
+                return;
+            }
+
             base.PrintReport();
             // This is set after the base call, so if printing throws, the flag stays false.
             isPrint = true;
